The rename dialog for a category only checks the name when OK is pressed. Until then the user gets no hint that the name is blank, longer than 40 characters, or contains '/', '>' or '<'. Once an error appears it stays on screen after the name has been fixed, and OK can be pressed again and again on a name that will be refused. The dialog should check the name as the user types, show or hide the message to match, and offer OK only while the name is acceptable. The accepted names, their limits and what the caller receives stay the same.

Today all validation sits inside okBtn_Click. It trims the text and requires the trimmed length to be above 0 and at most 40. Otherwise it puts the EDIT_NO_BLANK string into TextBlock_msg and makes it visible. If the length passes, it looks for '/', '>' or '<' in the untrimmed text and shows the EDIT_LEG_WORD string on a match. Only if both checks pass does it copy the untrimmed text into _strCategoryName and close. Nothing runs while the user types. The error appears only after a failed click and is never hidden again. OK stays enabled whatever the text holds.

The fix is to pull the rules out of the click handler into one place and run them on every text change. I want a method that takes the text and returns the message to show, or null when the name is accepted. A second method applies that result to the window: it shows the message and disables okBtn when there is an error, and hides the message and enables okBtn when there is none. A TextChanged handler on TB_categoryName calls it. okBtn_Click calls the same validation method, so the click path and the live path cannot drift apart. The click still refuses bad input on its own even though OK is normally disabled then, because the button could be reached before the first live check has run.

I keep the rules exactly as they are. Length is measured on the trimmed text and compared with `len == 0 || len > 40`, which is the negation of the present `> 0 && <= 40`. The forbidden characters are checked on the untrimmed text, and the blank check still comes first, so a name that is both too long and holds a '/' keeps getting the blank message as it does now. The over-length case still shows EDIT_NO_BLANK. There is no separate string for it among the message keys this dialog uses, and inventing one would need a new resource entry. The 40 and the three characters become a private constant and a static char array so the rule is stated once. The character test becomes `IndexOfAny`, which is equivalent to the three Contains calls.

I considered setting MaxLength on the text box instead of checking the length live. That would change which names are accepted. Today "  " plus 40 letters plus "  " passes, because only the trimmed length counts and the stored name keeps its spaces. A hard MaxLength would cut that off, so I leave it out.

Where the handler is attached matters. The constructor sets TB_categoryName.Text right after InitializeComponent. If I subscribed first, that assignment would fire TextChanged while the window is still being built. So I subscribe after Text, SelectAll and Focus. The first evaluation then runs at the end of Window_Loaded, after the localized strings are in place. Window_Loaded ends by setting TextBlock_msg.Text to the blank-name string, and that line stays as it is. The new call goes after it so the real message for the initial name wins. This depends on Window_Loaded being hooked up from the markup, which it probably is, since it sets the title and button captions that the dialog plainly shows. The initial name comes from the caller, a tree node's Name or a list item's CategoryName. If it already breaks the rules, for example by holding a '/', the message now appears on load and OK starts disabled. The user can still fix it or cancel.

For hiding the message I use Visibility.Hidden rather than Collapsed, so the dialog does not change height each time the message comes and goes. The markup probably starts the block hidden or collapsed already. Either way the first call at load leaves it hidden when the initial name is valid, so the opening layout looks the same as before.

Take "a/b" as an example. Today the user types it, presses OK and sees the EDIT_LEG_WORD message. Deleting the '/' leaves that message on screen until OK is pressed again and the dialog closes. Under the new code the message appears as soon as the '/' is typed and OK turns grey. Deleting the '/' hides the message and enables OK again. With "  ab  " the trimmed length is 2 and there is no forbidden character, so nothing is shown. OK stays enabled, and a click stores "  ab  " with its spaces, exactly as now.

Callers see no difference in the result. strCategoryName is still empty after Cancel or after closing the window, and still holds the untrimmed text after a successful OK. The CategoryManage code that tests `Length > 0` and the tree code that tests String.IsNullOrEmpty both keep working as they do. cancelBtn_Click is untouched, and the new methods go right after it. The comments that described the rules inside okBtn_Click move with the rules into the summary of the validation method, and I rephrase them there so they stay true.

A test should pin down several cases. An empty or all-space name is refused and disables OK. Exactly 40 trimmed characters are accepted and 41 are refused, with the blank message. Each of '/', '>' and '<' is refused with the EDIT_LEG_WORD message, including when it sits in otherwise trimmed-away padding. After an invalid edit is corrected, the message is hidden and OK is enabled again. The stored name keeps its leading and trailing spaces.

@@ -30,6 +30,14 @@
             get { return _strCategoryName; }
         }
         /// <summary>
+        /// 分類書書名字數不可超過 40 個字; counted on the trimmed text.
+        /// </summary>
+        private const int MaxCategoryNameLength = 40;
+        /// <summary>
+        /// Characters a category name may not contain; checked on the untrimmed text.
+        /// </summary>
+        private static readonly char[] IllegalNameChars = new char[] { '/', '>', '<' };
+        /// <summary>
         /// Selecting all the text lets the user replace the old name just by typing.
         /// </summary>
         public EditCategoryDlg(string categoryName)
@@ -38,6 +46,8 @@
             TB_categoryName.Text = categoryName;
             TB_categoryName.SelectAll();
             TB_categoryName.Focus();
+            // Subscribed after the initial text is set, so filling in the old name raises no event.
+            TB_categoryName.TextChanged += TB_categoryName_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,35 +58,25 @@
             okBtn.Content = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", (int)WSLABEL_DATA.OK_BTN_LABEL); // "确定";
             cancelBtn.Content = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", (int)WSLABEL_DATA.CANCEL_BTN_LABEL); // "取消";
             TextBlock_msg.Text = WSSystem.GetSystem().GetUIString("WSACATEGORY.mlg", (int)WSWARMING_DATA.EDIT_NO_BLANK); // "目录名称不能为空";
+            // Reflect the initial name in the message and the OK button before the user types.
+            UpdateValidationState();
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Length is measured on trimmed text: "  ab  " has length 2 and passes, all spaces
-            // gives 0, and more than 40 characters shows the same blank-name message.
-            if (TB_categoryName.Text.Trim().Length > 0 && TB_categoryName.Text.Trim().Length <= 40 /* 分類書書名字數不可超過 40 個字 */)
+            // Same rules as the live check; an invalid name keeps the dialog open with the error
+            // shown, in case OK is reached before the first live check has run.
+            string msg = GetValidationMessage(TB_categoryName.Text);
+            if (msg != null)
             {
-                // The forbidden characters are checked on the untrimmed text, and on a match the
-                // dialog stays open with the error shown.
-                if (TB_categoryName.Text.Contains('/') || TB_categoryName.Text.Contains('>') || TB_categoryName.Text.Contains('<'))
-                {
-                    this.TextBlock_msg.Text = WSSystem.GetSystem().GetUIString("WSACATEGORY.mlg", (int)WSWARMING_DATA.EDIT_LEG_WORD); // "目录名称不能含有'/'、'>'、'<'字元";
-                    this.TextBlock_msg.Visibility = Visibility.Visible;
-                }
+                this.TextBlock_msg.Text = msg;
+                this.TextBlock_msg.Visibility = Visibility.Visible;
+                return;
+            }
 
-                else
-                {
-                    // The stored name is the untrimmed text, so leading and trailing spaces are
-                    // kept.
-                    _strCategoryName = TB_categoryName.Text;
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.TextBlock_msg.Text = WSSystem.GetSystem().GetUIString("WSACATEGORY.mlg", (int)WSWARMING_DATA.EDIT_NO_BLANK); // "目录名称不能为空";
-                this.TextBlock_msg.Visibility = Visibility.Visible;
-            }
+            // The stored name is the untrimmed text, so leading and trailing spaces are kept.
+            _strCategoryName = TB_categoryName.Text;
+            this.Close();
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -84,5 +84,44 @@
             _strCategoryName = "";
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the message for an invalid name, or null when the name is accepted.
+        /// Length is measured on trimmed text: "  ab  " has length 2 and passes, all spaces
+        /// gives 0, and more than MaxCategoryNameLength characters shows the same blank-name
+        /// message. The forbidden characters are checked on the untrimmed text.
+        /// </summary>
+        private string GetValidationMessage(string text)
+        {
+            int len = text.Trim().Length;
+            if (len == 0 || len > MaxCategoryNameLength)
+                return WSSystem.GetSystem().GetUIString("WSACATEGORY.mlg", (int)WSWARMING_DATA.EDIT_NO_BLANK); // "目录名称不能为空";
+            if (text.IndexOfAny(IllegalNameChars) >= 0)
+                return WSSystem.GetSystem().GetUIString("WSACATEGORY.mlg", (int)WSWARMING_DATA.EDIT_LEG_WORD); // "目录名称不能含有'/'、'>'、'<'字元";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the message and enables OK to match the current text.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string msg = GetValidationMessage(TB_categoryName.Text);
+            if (msg != null)
+            {
+                this.TextBlock_msg.Text = msg;
+                this.TextBlock_msg.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.TextBlock_msg.Visibility = Visibility.Hidden;
+            }
+            okBtn.IsEnabled = (msg == null);
+        }
+
+        private void TB_categoryName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
     }
 }
